When a device has its own remote control PA configured and that PA is offline or no longer handles the device's protocol, remote control requests fail at once, even if the device's regular PA is connected and could carry them. Such requests should go through the device's regular PA instead, with a warning logged. The configured PA must stay first choice, and devices without one must behave as today.

The PA for a request is found with a single lookup: the first entry in `paEntitiesHandlingProtocol` whose `Id` equals `device.RemoteControlPaId ?? device.ProtocolAdapterId`. The null-coalescing operator only reaches the device's own PA when no override is stored. Once an override exists, its availability plays no part in the choice. The `IsConnected` check comes afterwards and can only reject the one candidate, so an offline override leads straight to the "No PA available" error.

Take a device with `RemoteControlPaId` 7 and `ProtocolAdapterId` 3, where both PAs handle the protocol, 7 is disconnected and 3 is connected. Today the lookup yields 7, the condition sees that it is not connected, and the request is refused. With the new selection, 7 is not among the connected PAs, so 3 is chosen and the request goes on. If 7 is missing from the list altogether, today's lookup gives null and the same error; the new one again gives 3. With both connected, 7 is used before and after.

I considered falling back to any connected PA that handles the protocol. That would succeed more often, but a PA neither configured for the device nor its own may have no route to it, and the operator never chose it. The device's own PA is the value the present expression already uses as its default, so extending that default to an unavailable override is the smallest step. I also leave the stored override alone: the fallback is decided per request, so PA 7 is picked again as soon as it is connected.

I put the choice in a small private helper that returns only a connected PA or null. That lets the caller's condition shrink to a null check while the error and its text stay as they are. The helper filters the candidates once into a list, because it may search them twice. When no override is set, it returns the result of the first search directly, so a device whose own PA 3 is offline is still refused even if some other PA 9 is connected. An override equal to the device's own PA needs no special case: the second search finds nothing either. A warning is written only when the fallback really takes over, since otherwise an operator would have no hint that the configured PA is being bypassed.

The HTTP tunnel middleware awaits this method with the same arguments as before, so nothing has to change there; it simply gets a response task in cases that used to throw. One consequence to accept is that the regular PA might not reach the device, in which case the failure probably shows up as a timeout rather than an immediate error. Tests should pin down the override winning when connected, the fallback for an override that is offline and for one missing from the list, the refusal when both are offline, and the refusal without an override when only an unrelated PA is connected.

@@ -190,13 +190,11 @@
         IEnumerable<ProtocolAdapter> paEntitiesHandlingProtocol =
             ProtocolAdaptersService.GetProtocolAdaptersByProtocolId(device.ProtocolId, true);
 
-        // The override wins over the device's default PA, but only a PA in the list handling the
-        // protocol can match. An override that is not in that list therefore fails here even if
-        // the default PA is connected.
-        ProtocolAdapter? paToUse = paEntitiesHandlingProtocol
-            .FirstOrDefault(x => x.Id == (device.RemoteControlPaId ?? device.ProtocolAdapterId));
-
-        if (paToUse is null || !paToUse.IsConnected)
+        // Only a connected PA in the list handling the protocol can be selected. The override wins
+        // over the device's default PA, which steps in when the override is unavailable.
+        ProtocolAdapter? paToUse = SelectConnectedRemoteControlPa(device, paEntitiesHandlingProtocol);
+
+        if (paToUse is null)
         {
             string message = $"No PA available to handle remote control request from device {deviceId}";
             Log.Error(message);
@@ -389,4 +387,31 @@
 
         return remoteControlUri;
     }
+
+    /// <summary>
+    /// Picks the connected PA for a request: the device's override if one is set, otherwise the
+    /// device's own PA. An override that is offline or does not handle the protocol is replaced by
+    /// the device's own PA for this request only; the stored override is kept. Returns null when
+    /// none of these is connected, and never picks an unrelated PA.
+    /// </summary>
+    private static ProtocolAdapter? SelectConnectedRemoteControlPa(IDevice device, IEnumerable<ProtocolAdapter> candidates)
+    {
+        List<ProtocolAdapter> connectedPas = candidates.Where(x => x.IsConnected).ToList();
+
+        ProtocolAdapter? preferredPa = connectedPas
+            .FirstOrDefault(x => x.Id == (device.RemoteControlPaId ?? device.ProtocolAdapterId));
+        if (preferredPa is not null || device.RemoteControlPaId is null)
+        {
+            return preferredPa;
+        }
+
+        ProtocolAdapter? devicePa = connectedPas.FirstOrDefault(x => x.Id == device.ProtocolAdapterId);
+        if (devicePa is not null)
+        {
+            Log.Warning("Remote control PA {RemoteControlPaId} of device {DeviceId} is unavailable, falling back to PA {Id}",
+                device.RemoteControlPaId, device.Id, devicePa.Id);
+        }
+
+        return devicePa;
+    }
 }
